Working from an existing INSERT body node loses information about its keywords. When TABLE or INTO is already present and a copy asks for it to be present, the copy gets a newly made keyword instead of the existing one. A builder started from such a node always asks this way, even if only the target is changed. Also, assigning null to a builder's OverwriteInto, Table or Into keeps the origin's keyword, yet the property then reads null. Existing keywords should survive such copies, and after null each property should report the origin's keyword.

Copy takes table and into as bool?, and the present expression looks only at the argument. If table has a value and that value is true, the result is always a fresh keyword made from Keyword.Table. If it is false, the result is Option.Empty, and only a null argument falls through to the node's own Table. The into argument is treated the same way. Nothing compares the request with what the node already holds, so asking for TABLE on a node that has TABLE counts as a replacement.

That matters because Table and Into are Option<SqlKeyword>, so they hold syntax nodes and not flags. A parsed keyword node probably carries its source location and any attached comments, and a fresh one cannot have them. The inputs say that TABLE should be there, which it already is, so throwing the existing node away is a side effect that no caller asks for.

The Builder makes this the normal case. Its constructor sets table to true when origin.Table has a value, and does the same for into. The comment on the fields says that null keeps the origin's token when building through Copy, but a builder started from a node with TABLE does not hold null; it holds true. Someone who creates a builder only to change the insertion target therefore gets a new TABLE keyword as well.

Take a node for INSERT OVERWRITE TABLE t, whose Table option holds keyword node K. Under the present lines, Copy(table: true) gives a node whose Table holds a new keyword K2. Under the new lines, table.Value is true and Table.HasValue is true, so they match and tableKeyword stays at K. Copy(table: false) on the same node finds a mismatch and gives an empty option, as it does today. On a node without TABLE, Copy(table: true) also finds a mismatch and makes the keyword, again as today.

The rule I want in Copy is that a keyword option changes only when the requested presence differs from the current presence. The fourth combination, false on a node without the keyword, then returns the existing option, which is already empty. Reusing the keyword node in the copy brings no new kind of sharing, because the null path already passes Table and Into straight into CreateInsertIntoBody.

I could instead leave the builder's fields null when the origin has the keyword, so that Copy takes its null path. That would change what a new builder reports: Table reads true today for an origin with TABLE, and code that inspects the builder may rely on it. It would also leave a direct Copy(table: true) discarding the node. Putting the comparison in Copy covers both routes and keeps the value the builder starts with.

The second problem is in the setters. Assigning null to Table stores null, and Copy then keeps the origin's TABLE, so the built node has a keyword that the property no longer reports. For the same INSERT OVERWRITE TABLE t node, the builder's Table reads true at first. After builder.Table = null it reads null under the present lines, although the build still keeps TABLE. Under the new lines it reads true again, and the build still carries K.

OverwriteInto has the same gap. With an origin, its setter accepts null, and its comment says that Copy then keeps the origin's keyword, while the property itself returns null. The new setter puts Origin.OverwriteInto into the field in that case. Without an origin, null must still throw ArgumentNullException with the same parameter name and message, so I keep that throw inside the null branch. I do not throw when the origin's own OverwriteInto is null, because a placeholder error node may be in that state, and assigning null there is accepted today.

For Table and Into, the value to restore is the one the constructor chooses: true when the origin has the keyword, and null when it does not. I put that rule into one small helper, PresenceOf, and use it in the constructor and in both setters, so that the starting state and the restored state cannot drift apart. I considered reporting false for an absent keyword, but the constructor leaves null there today, and a changed starting value could surprise a caller that treats null as untouched. A builder with no origin also keeps null as null.

The two parts depend on each other. Once a null assignment stores true for an origin with TABLE, Copy receives true where it used to receive null. Without the comparison in Copy, that would turn a case that keeps the origin's token today into one that replaces it. With the comparison in place, the built node is the same as before for every null assignment. Setting Table to false and then back to true also ends with the origin's keyword node, because Copy always compares against the unchanged node.

Callers can notice two differences. A copy that asks for a keyword already present now returns the same keyword node, so anyone who passes true in order to get a clean keyword no longer does. And the three builder properties no longer read null after a null assignment when the origin has the keyword. The signatures stay as they are, and the emitter that constructs this node directly, like the visitors that receive it, is not involved. The comment on the builder fields needs new wording, since null is no longer what preserves a token.

Tests should pin node identity as well as presence. For both TABLE and INTO, I would check that Copy with true returns the same keyword node when it is present and creates one when it is absent, and that false yields an empty option. On the builder, changing only the target should keep both keyword nodes, and null assignments should read back the origin's state. A builder without an origin should still reject a null OverwriteInto and keep a null Table as null.

@@ -151,10 +151,21 @@
 		[ExcludeFromCodeCoverage]
 		public SparkInsertIntoBody Copy(SparkOverwriteIntoKeyword? overwriteInto = null, bool? table = null, bool? into = null, SqlInsertionTarget? insertionTarget = null, Option<SparkPartitionClause>? partitionClause = null, Option<SqlInsertIntoValues>? insertBody = null, ICopyTrackerTokenSource? trackerTokenSource = null)
 		{
+			// A keyword option changes only when the requested presence differs from the current
+			// one. Asking for a TABLE or INTO that is already there keeps the existing token
+			// instead of replacing it with a newly made one.
+			Option<SqlKeyword> tableKeyword = Table;
+			if (table.HasValue && table.Value != tableKeyword.HasValue)
+				tableKeyword = table.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : Option.Empty;
+
+			Option<SqlKeyword> intoKeyword = Into;
+			if (into.HasValue && into.Value != intoKeyword.HasValue)
+				intoKeyword = into.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Into : Option.Empty;
+
 			SparkInsertIntoBody copy = SparkEmit.Instance.CreateInsertIntoBody(
 				overwriteInto ?? OverwriteInto,
-				table.HasValue ? (table.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : Option.Empty) : Table,
-				into.HasValue ? (into.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Into : Option.Empty) : Into,
+				tableKeyword,
+				intoKeyword,
 				insertionTarget ?? InsertionTarget,
 				partitionClause.HasValue ? partitionClause.Value : PartitionClause,
 				insertBody.HasValue ? insertBody.Value : InsertBody);
@@ -229,9 +240,11 @@
 		public class Builder : CompoundBuilder<SparkInsertIntoBody>
 		{
 			/// <summary>
-			/// table and into are tri-state: null means unspecified, which keeps the origin's token
-			/// when building through Copy. The Member fields hold either a node value or a nested
-			/// builder.
+			/// table and into are tri-state: true asks for the keyword, false asks for its absence
+			/// and null means unspecified. With an origin, null is held only while the origin lacks
+			/// the keyword. When building through Copy, the origin's token is kept unless the
+			/// requested presence differs from the origin's. The Member fields hold either a node
+			/// value or a nested builder.
 			/// </summary>
 			private SparkOverwriteIntoKeyword overwriteInto;
 			private bool? table;
@@ -247,11 +260,8 @@
 				if (!(origin is null))
 				{
 					overwriteInto = origin.OverwriteInto;
-					if (origin.Table.HasValue)
-						table = new bool?(origin.Table.HasValue);
-					Option<SqlKeyword> @into = origin.Into;
-					if (@into.HasValue)
-						this.into = new bool?(origin.Into.HasValue);
+					table = PresenceOf(origin.Table);
+					into = PresenceOf(origin.Into);
 					insertionTarget.Value = origin.InsertionTarget;
 					if (origin.PartitionClause.HasValue)
 						partitionClause.Value = origin.PartitionClause.Value;
@@ -266,6 +276,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives the state that represents an origin's optional keyword in this builder: true
+			/// when the origin has the keyword, null when it does not. The constructor and the
+			/// Table and Into setters share it, so assigning null returns to the initial state.
+			/// </summary>
+			private static bool? PresenceOf(Option<SqlKeyword> keyword)
+			{
+				return keyword.HasValue ? true : (bool?)null;
+			}
+
 			public override int TypeId => SparkConstants.InsertIntoBody;
 
 			public SparkOverwriteIntoKeyword OverwriteInto
@@ -274,9 +294,13 @@
 				set
 				{
 					// Null is rejected only for a builder with no origin; with an origin, null
-					// makes Copy keep the origin's keyword.
-					if (Origin is null && value is null)
-						throw new ArgumentNullException("value", "OverwriteInto value can't be null.");
+					// restores the origin's keyword, so the property reads back what is built.
+					if (value is null)
+					{
+						if (Origin is null)
+							throw new ArgumentNullException("value", "OverwriteInto value can't be null.");
+						value = Origin.OverwriteInto;
+					}
 					overwriteInto = value;
 					SetModified();
 				}
@@ -287,7 +311,9 @@
 				get => table;
 				set
 				{
-					table = value;
+					// With an origin, null restores the origin's state, so the property reads
+					// true again when the origin has TABLE.
+					table = value ?? (Origin is null ? null : PresenceOf(Origin.Table));
 					SetModified();
 				}
 			}
@@ -297,7 +323,9 @@
 				get => into;
 				set
 				{
-					into = value;
+					// With an origin, null restores the origin's state, so the property reads
+					// true again when the origin has INTO.
+					into = value ?? (Origin is null ? null : PresenceOf(Origin.Into));
 					SetModified();
 				}
 			}
